Exporting a project to .amap succeeds even when the project is internally inconsistent. A polygon can point at a front or shape that doesn't exist. A group can list a shape that isn't in the shape table. A coordinate can be NaN or infinite. All of these are written out as if valid, and the problem only shows up later, in whatever reads the file. Export should reject such a project with a clear InvalidDataException that names the offending polygon, group or front. It must do so before anything is written to the target path, so an existing file there is never replaced by a broken one.

Today the exporter builds the whole of "map.bin" in a MemoryStream. It writes the header, the bounds, the fronts, the polygons, the groups and the data columns in that order. Only at the end does it create the output file and compress the buffer into it. Nothing along the way questions the project. Polygon.ShapeID, each FrontId.FrontId, each Shape.ID in a group and every coordinate go to the BinaryWriter exactly as they are. The format is a set of tables that refer to each other by ID, so a reader that resolves polygon fronts or group shapes by ID will stumble over a dangling reference. That failure happens far from the place that caused it, and probably with a much less helpful message.

The same applies to coordinates. WritePoint writes LongitudeX and LatitudeY without looking at them. A NaN or infinity, perhaps from a projection of a point outside its domain, is stored faithfully. Anything downstream that computes extents or draws from those points gets poisoned values.

The structure of the method already gives me what I need to fail safely. Everything is buffered in memory, and File.Create is only reached after the whole buffer is written. If I throw from inside the writing loops, the using block disposes the MemoryStream and the exception leaves Export before the output path is touched. A previously exported map at that path survives. So I do not need a separate temporary file or a second pass. The checks can sit right where each value is written, and the ordering that already exists guarantees the "nothing on disk" property. I will add a short comment at File.Create so nobody later moves the file creation above the checks without noticing what depends on it.

I considered a separate validation method run before any writing. That would walk the same tables a second time and would need to stay in sync with the write loops by hand. Checking at the point of writing keeps each rule next to the field it guards. Each message can then name the exact object, such as the polygon ID, the front ID, or the point index within a front, with no extra bookkeeping.

For references I will use ContainsKey on the tables the file itself writes out. ShapeTable is iterated by int keys, so Polygon.ShapeID and Shape.ID are probably ints keyed the same way. FrontTable is probably keyed by front ID too, which makes FrontTable.ContainsKey(FrontId.FrontId) the right test. That key type still has to be confirmed in the data classes. Since the fronts and shapes written to the file are exactly those tables, "present in the table" means "present in the file".

For coordinates I will add a small IsFinite helper over a GeoPoint, testing both components with double.IsNaN and double.IsInfinity. I will call it for both bounds corners, for each front point and for each group label point. WritePoint itself stays a plain writer. The front loop gets a running PointIndex, so the message can say which point in the front is bad, not just which front. Building that message only on failure keeps the per-point cost to two comparisons per component, which matters for large fronts.

Consider a project where polygon 12 lists front 40 but FrontTable has no key 40. Today the file is written and contains 40 in polygon 12's front list. With the checks, Export throws InvalidDataException("Polygon 12 refers to front 40, which is not in the project."), and no file is created or replaced. Or take front 3 whose point at index 5 has a NaN longitude. Today those NaN bytes are stored. With the checks, the call throws "Front 3 has a non-finite coordinate at point 5." For a consistent project none of the checks fire, and the bytes written are exactly what they are now. The stored format does not change.

The data columns and the per-shape data fields are left alone. They are keyed by the ShapeTable's own keys, so they cannot dangle in the same way. Their content is not something the exporter can judge.

Callers now see a new exception type from Export. The converter calls Export and lets exceptions propagate. A bad shapefile conversion will therefore end with a named InvalidDataException instead of producing an .amap that fails later. That is the behaviour change this is for. The class summary should say so: checks run before anything reaches disk, they throw InvalidDataException, and the target is left untouched.

Edge cases: a polygon with an empty FrontIds list passes, because nothing in it refers to anything. Whether an empty polygon is meaningful is a separate question. A group with no shapes also passes. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. string.Format is already available through the string keyword, with no using for System.

Tests should pin down four things. First, a valid project exports byte-for-byte as before. Second, a dangling front reference, a dangling polygon shape, and a dangling group shape each throw InvalidDataException whose message contains the right IDs. Third, NaN or infinity in the bounds, in a front point, or in a label point is rejected. Fourth, when an export is rejected, a file that already exists at the target path keeps its previous contents.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Writes a project as an .amap file: a zip holding "map.bin", version 1 of the layout that
     /// README.md describes. Numbers are little-endian, strings as BinaryWriter writes them.
+    /// Before anything reaches disk the project is checked: every coordinate must be finite and
+    /// every front and shape a polygon or group refers to must exist in the project. A project
+    /// that fails throws InvalidDataException and the target file is left untouched.
     /// </summary>
     public sealed class Amap1_FormatExport
     {
@@ -24,6 +27,10 @@
 
                 Writer.Write(Project.DefaultProjectionName);
                 Writer.Write(Project.IsWorldMap);
+                if (!IsFinite(Project.Bounds.Min) || !IsFinite(Project.Bounds.Max))
+                {
+                    throw new InvalidDataException("The project bounds contain a non-finite coordinate.");
+                }
                 WritePoint(Writer, Project.Bounds.Min);
                 WritePoint(Writer, Project.Bounds.Max);
 
@@ -32,20 +39,37 @@
                 {
                     Writer.Write(Front.ID);
                     Writer.Write(Front.ProcessedPoints.Count);
+                    int PointIndex = 0;
                     foreach (GeoPoint Point in Front.ProcessedPoints)
                     {
+                        if (!IsFinite(Point))
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Front {0} has a non-finite coordinate at point {1}.", Front.ID, PointIndex));
+                        }
                         WritePoint(Writer, Point);
+                        PointIndex++;
                     }
                 }
 
                 Writer.Write(Project.PolygonTable.Count);
                 foreach (GeoPolygon Polygon in Project.PolygonTable.Values)
                 {
+                    if (!Project.ShapeTable.ContainsKey(Polygon.ShapeID))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Polygon {0} belongs to shape {1}, which is not in the project.", Polygon.ID, Polygon.ShapeID));
+                    }
                     Writer.Write(Polygon.ID);
                     Writer.Write(Polygon.ShapeID);
                     Writer.Write(Polygon.FrontIds.Count);
                     foreach (GeoFrontId FrontId in Polygon.FrontIds)
                     {
+                        if (!Project.FrontTable.ContainsKey(FrontId.FrontId))
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Polygon {0} refers to front {1}, which is not in the project.", Polygon.ID, FrontId.FrontId));
+                        }
                         Writer.Write(FrontId.FrontId);
                         Writer.Write(FrontId.IsForward);
                     }
@@ -56,10 +80,20 @@
                 {
                     Writer.Write(Group.ID);
                     Writer.Write(Group.Name);
+                    if (!IsFinite(Group.LabelPoint))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Group {0} has a non-finite label point.", Group.ID));
+                    }
                     WritePoint(Writer, Group.LabelPoint);
                     Writer.Write(Group.Shapes.Count);
                     foreach (GeoShape Shape in Group.Shapes)
                     {
+                        if (!Project.ShapeTable.ContainsKey(Shape.ID))
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Group {0} refers to shape {1}, which is not in the project.", Group.ID, Shape.ID));
+                        }
                         Writer.Write(Shape.ID);
                     }
                 }
@@ -84,6 +118,8 @@
                 }
                 Writer.Flush();
 
+                // Only reached once every check above has passed, so a rejected project
+                // never creates or truncates the file at Path.
                 using (FileStream Output = File.Create(Path))
                 {
                     new Compressor().CompressStream(Map, Output);
@@ -96,5 +132,11 @@
             Writer.Write(Point.LongitudeX);
             Writer.Write(Point.LatitudeY);
         }
+
+        private static bool IsFinite(GeoPoint Point)
+        {
+            return !double.IsNaN(Point.LongitudeX) && !double.IsInfinity(Point.LongitudeX)
+                && !double.IsNaN(Point.LatitudeY) && !double.IsInfinity(Point.LatitudeY);
+        }
     }
 }
